The installer always registers its links under the one scheme name "norsarel". Two copies on the same machine, say a test build beside the live one, therefore fight over the same registry key: the later install takes over the links, and uninstalling either copy removes them for both.

Let whoever runs the installer choose the name with /UrlScheme=name, and show that option in the installer's help text. Uninstalling must remove the name that was installed without being told it again. A name that is not a valid URL scheme must be refused before the registry is touched. Without the option, everything stays as today.

The name "norsarel" is a literal in both halves of this installer. `OnAfterInstall` creates that key under `Registry.ClassesRoot`, and `OnBeforeUninstall` opens and deletes the same one. Nothing the operator passes can influence it. With two copies in different folders, the second install writes its own path into the key the first one made, and the first uninstall of either copy deletes the whole tree, leaving the other copy without working links.

The installer already takes input from `Context.Parameters`, which is where it finds `AssemblyPath`. An option given to the install tool arrives in the same collection, so reading a `UrlScheme` entry there fits better than a config file or a custom build per scheme. `Context` can be null under Mono, as the `AssemblyPath` handling allows for, so the new lookup needs the same allowance and then falls back to "norsarel".

The install side alone would be worse than nothing. If the operator installs with /UrlScheme=norsarel-test and later uninstalls with no option, a purely parameter-based uninstall would look for "norsarel", which may belong to the other copy. The name therefore has to be remembered from the install. The `savedState` dictionary that both overrides already receive exists for this: I store the name there during install and read it back first during uninstall. Asking the operator to repeat the option would be simpler, but one forgotten option would delete the wrong registration.

The saved state may not help in every case. An installation made before this option existed has no such entry, and the dictionary itself can be null when the state file is gone. In both cases uninstall falls back to the option, and then to "norsarel", which is exactly the key an older installation created. On the install side I also skip the recording when the dictionary is null, because the present code never touches `savedState` and so works without one.

The chosen name becomes a registry key that is later deleted as a tree, so it should at least be a legal scheme. `Uri.CheckSchemeName` gives that answer: a letter first, then letters, digits, plus, minus or dot. That also rules out a backslash, which would otherwise create a nested key that no link could ever reach. A bad name raises `InstallException` before the state or the registry is written. An empty value counts as not given, since a setup package that forwards an unset property would probably pass exactly that. The check covers syntax only: a legal name that another program already uses is still accepted, so choosing a free one stays with the operator.

Take two inputs. With /UrlScheme=norsarel-test, the present lines ignore the option, create the key "norsarel", and later delete "norsarel". The new lines create "norsarel-test", record that name, and delete "norsarel-test" on uninstall, leaving a neighbouring "norsarel" alone. With "/UrlScheme=my scheme", the present lines again register "norsarel" without a word, while the new lines stop with a message that quotes the rejected name. With no option, both versions create and delete "norsarel".

Overriding `HelpText` makes the option discoverable through the install tool's help output. The header comment and the two comments that spell out the key path with "norsarel" also need rewording, since the name is no longer fixed. One thing still has to be checked elsewhere: the shell hands the whole link to the executable, so if WordInDOTNET.exe strips a literal "norsarel:" prefix, it will need to accept other names too.

A test should pin down the round trip: install with a custom name, uninstall with the saved state and no option, and confirm that only that key has gone. It should also cover uninstalling with a null state and with a state lacking the entry, both of which must target "norsarel", and an illegal name, which must throw and leave no key behind.

@@ -2,8 +2,10 @@
  * Registers a custom URL scheme under HKEY_CLASSES_ROOT when an installer tool installs this
  * assembly, and removes it before uninstall. After install, it builds the path to an executable
  * beside the assembly and writes the scheme's marker value, default icon and shell open command,
- * so opening a "norsarel:" link runs that executable with the link as argument.
+ * so opening a link of that scheme runs that executable with the link as argument. The scheme
+ * is "norsarel" unless the installer is given the option /UrlScheme=name.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -17,7 +19,19 @@
     [RunInstaller(true)]
     public class InstallURLProtocol : Installer
     {
+        private const string DefaultScheme = "norsarel";
+        // Names both the installer option and the saved state entry that remembers its value.
+        private const string SchemeKey = "UrlScheme";
+
         private IContainer components;
+
+        public override string HelpText
+        {
+            get
+            {
+                return "/UrlScheme=name  Registers links under this URL scheme instead of \"" + DefaultScheme + "\".";
+            }
+        }
 
         public InstallURLProtocol()
         {
@@ -33,8 +47,14 @@
 
             // The shell replaces %1 with the whole URL; the quotes keep it one argument.
             string strCommand = strApplicationExePath + " \"%1\"";
+            string strScheme = GetRequestedScheme();
+            if (savedState != null)
+            {
+                // Uninstall is usually run without the option, so it reads the name from here.
+                savedState[SchemeKey] = strScheme;
+            }
             //先修改的是HKey_CLASSES_ROOT
-            using (RegistryKey RKClassesRoot = Registry.ClassesRoot.CreateSubKey("norsarel"))
+            using (RegistryKey RKClassesRoot = Registry.ClassesRoot.CreateSubKey(strScheme))
             {
                 // The empty "URL Protocol" value is what marks this key as a URL scheme.
                 RKClassesRoot.SetValue("URL Protocol", "");
@@ -43,9 +63,9 @@
                 RKDefaultIcon.SetValue("", strApplicationExePath);
                 //在HKey_CLASSES_ROOT\sugon创建Shell
                 RegistryKey RKShell = RKClassesRoot.CreateSubKey("shell");
-                //在HKey_CLASSES_ROOT\norsarel\Shell创建Open
+                //在HKey_CLASSES_ROOT\<scheme>\Shell创建Open
                 RegistryKey RKOpen = RKShell.CreateSubKey("open");
-                //在HKey_CLASSES_ROOT\norsarel\Shell\Open创建Command
+                //在HKey_CLASSES_ROOT\<scheme>\Shell\Open创建Command
                 RegistryKey RKCommand = RKOpen.CreateSubKey("command");
                 RKCommand.SetValue("", strCommand);
                 RKClassesRoot.Close();
@@ -53,13 +73,33 @@
         }
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
+            string strScheme = savedState != null ? savedState[SchemeKey] as string : null;
+            if (strScheme == null)
+            {
+                // The state is missing or was saved before the scheme could be chosen.
+                strScheme = GetRequestedScheme();
+            }
             RegistryKey RKClassesRoot = Registry.ClassesRoot;
             // Checking first avoids DeleteSubKeyTree throwing when the scheme was never
             // registered.
-            if (RKClassesRoot.OpenSubKey("norsarel", true) != null)
+            if (RKClassesRoot.OpenSubKey(strScheme, true) != null)
             {
-                RKClassesRoot.DeleteSubKeyTree("norsarel");
+                RKClassesRoot.DeleteSubKeyTree(strScheme);
             }
+        }
+
+        private string GetRequestedScheme()
+        {
+            string strScheme = Context != null ? Context.Parameters[SchemeKey] : null;
+            if (string.IsNullOrEmpty(strScheme))
+            {
+                return DefaultScheme;
+            }
+            if (!Uri.CheckSchemeName(strScheme))
+            {
+                throw new InstallException("\"" + strScheme + "\" is not a valid URL scheme name.");
+            }
+            return strScheme;
         }
 
         protected override void Dispose(bool disposing)
